The menu's food handling fails with no useful information. If the saved food total is not a plain number, the menu throws on load and gives no hint of what was stored. A level-unlock press without enough food does nothing, and nothing says why. A total with more digits than there are digit objects, or a negative total, breaks the counter with a bare exception.

Each of these cases should leave a clear console message that names the values involved. Existing behaviour should stay the same, so problems with saves and scene setup can be traced without stepping through a debugger.

Today `Start` reads the encrypted `Total_Food` string and passes it straight to `int.Parse`. If the save holds anything that is not plain decimal text, the FormatException comes out of `Start` and does not show the offending value. I want the raw string in the log before the parse fails. I also want one informational line with the loaded total, so a console capture shows the starting point for every later food change.

I keep the original `int.Parse` call on the stored string, so the failure mode stays exactly as it is. A `TryParse` runs first only to decide whether to log an error. With a fresh save holding "0", the new code logs "MainMenu: loaded Total_Food = 0" and behaves as before. With a stored value such as "12a", the error line quotes "12a", and then `int.Parse` throws just as it does now. I deliberately do not fall back to 0, because that would silently wipe a player's food on a corrupted save and change behaviour.

`UnlockLevel` only acts when `totalFood >= price`. Otherwise it returns with no trace, and the comment above it says so. From the menu that looks the same as a broken button. I add an else branch with a warning that names the level, the price and the current total. I also log each successful unlock with the remaining food, so the unlock and the `TakeFood` that funds it show up together. For example, `UnlockLevel(3, 500, lockBut)` with 120 food does nothing visible today. Afterwards it still unlocks nothing and still spends nothing, but it warns "cannot unlock level 3, it costs 500 food but only 120 is available". The comment about the shortfall case has to be reworded, because "the call does nothing" is no longer accurate.

`ChangeNumbers` has two failure paths. Without `fillZero` it indexes `n[i]` for every character of the number, so a five-digit total on four digit objects throws ArgumentOutOfRangeException at index 4. With `fillZero` the loop runs over `n.Count` and silently drops the trailing digits instead. A negative number produces a '-' character, and `int.Parse("-")` throws FormatException in either branch. I add two warnings right after the string is built, one for the digit count against `n.Count` and one for a negative value. I do not clamp or skip anything, because that would hide scene setup errors and change what callers see. The exceptions still happen after the warnings.

The negative case is reachable. `TakeFood` has no balance check of its own; it relies on `UnlockLevel` and probably the shop to compare first. If a future caller overspends, the total goes negative and is saved. `SpinNumsDown` then eventually hands a negative value to `ChangeNumbers`. So `TakeFood` gets a warning when `amount > totalFood` before the subtraction. Its comment changes from "does no balance check" to saying that it only warns and still does not block. Both `AddFood` and `TakeFood` also warn on a negative amount. The spin coroutines loop only while `addAmt > 0`, so a negative amount changes the saved total while the displayed digits never move, and the two would silently disagree.

Both food methods also get one plain log line in the form start, operator, amount, equals, new total. A debug button that calls `AddFood(2000)` from 0 then logs "MainMenu: food 0 + 2000 = 2000". Together with the load line, the console holds a full ledger of food changes in the menu. The log lines use `startAmt`, which each method already captures before changing `totalFood`, so no extra state is needed.

Nothing stored changes. The keys, the string format written through SecurePlayerPrefs and the order of writes stay the same. I log only the decrypted food numbers, never the password argument. `Debug` comes from UnityEngine, which the file already imports. No public member changes signature, so the button handlers and the shop's `TakeFood` call compile and behave as before.

A test should confirm three things. `UnlockLevel` with too little food leaves `totalFood` unchanged and produces a warning. `ChangeNumbers` with more digits than objects still throws as before, after the warning. `Start` with "0" in the save still yields `totalFood` 0.

@@ -71,8 +71,14 @@
 	{
 		SetGUI();
 		// The stored string is parsed as an int, so the saved total must be plain decimal text; a
-		// fresh save holds "0" from LoadDefaults.
-		totalFood = int.Parse(SecurePlayerPrefs.GetString("Total_Food", Something.instance.something));
+		// fresh save holds "0" from LoadDefaults. An unparsable value is logged with its raw text
+		// before int.Parse throws as it always has.
+		string storedFood = SecurePlayerPrefs.GetString("Total_Food", Something.instance.something);
+		int parsedFood;
+		if (!int.TryParse(storedFood, out parsedFood))
+			Debug.LogError("MainMenu: stored Total_Food \"" + storedFood + "\" is not a plain decimal number");
+		totalFood = int.Parse(storedFood);
+		Debug.Log("MainMenu: loaded Total_Food = " + totalFood);
 		// With fillZero false only the number's own digits light up, e.g. 250 shows the first
 		// three digit objects.
 		ChangeNumbers(totalFoodNums, totalFood, false);
@@ -137,7 +143,7 @@
     public void UnlockLevel(int level, int price, GameObject lockBut)
 	{
 		// Having exactly the price is enough, e.g. 100 food unlocks a level priced 100 and leaves
-		// 0; with less food the call does nothing.
+		// 0; with less food nothing is unlocked or spent and the shortfall is logged as a warning.
 		if (totalFood >= price)
 		{
 			TakeFood(price);
@@ -147,6 +153,11 @@
             int n = level - 1;
 			levelButtons[n].gameObject.GetComponent<Collider>().enabled = true;
 			lockBut.SetActive(false);
+			Debug.Log("MainMenu: unlocked level " + level + " for " + price + " food, " + totalFood + " left");
+		}
+		else
+		{
+			Debug.LogWarning("MainMenu: cannot unlock level " + level + ", it costs " + price + " food but only " + totalFood + " is available");
 		}
 	}
 
@@ -230,6 +241,11 @@
 		// starting from the left. With fillZero true every object is shown and positions past the
 		// number's length get numsText[0], e.g. 42 on four objects reads 4, 2, 0, 0.
 		string numS = num.ToString();
+		// These only report the problem; the loops below still fail or truncate exactly as before.
+		if (numS.Length > n.Count)
+			Debug.LogWarning("MainMenu: " + num + " needs " + numS.Length + " digit objects but only " + n.Count + " are assigned");
+		if (num < 0)
+			Debug.LogWarning("MainMenu: cannot show negative food total " + num + " with digit textures");
 		for (int i = 0; i < n.Count; i++)
 		{
 			n[i].SetActive(false);
@@ -268,16 +284,24 @@
 		// already final.
 		int startAmt = totalFood;
 		totalFood += amount;
+		Debug.Log("MainMenu: food " + startAmt + " + " + amount + " = " + totalFood);
+		if (amount < 0)
+			Debug.LogWarning("MainMenu: AddFood got a negative amount " + amount + ", the shown total will not move to " + totalFood);
 		SecurePlayerPrefs.SetString("Total_Food", totalFood.ToString(), Something.instance.something);
 		StartCoroutine(SpinNumsUp(amount, startAmt));
 	}
 	//called by buttons to take food amount and start the nums decreasing texts
 	public void TakeFood(int amount)
 	{
-		// This method does no balance check; UnlockLevel and Shop.UnlockItem compare food with the
-		// price before calling it.
+		// This method does not block an overspend, it only warns when the amount exceeds the
+		// total; UnlockLevel and Shop.UnlockItem compare food with the price before calling it.
 		int startAmt = totalFood;
+		if (amount > totalFood)
+			Debug.LogWarning("MainMenu: taking " + amount + " food from " + totalFood + " leaves a negative total");
+		if (amount < 0)
+			Debug.LogWarning("MainMenu: TakeFood got a negative amount " + amount + ", the shown total will not move");
 		totalFood -= amount;
+		Debug.Log("MainMenu: food " + startAmt + " - " + amount + " = " + totalFood);
 		SecurePlayerPrefs.SetString("Total_Food", totalFood.ToString(), Something.instance.something);
 		StartCoroutine(SpinNumsDown(amount, startAmt));
 	}
